Putting one and the same global support on many nodes means every caller has to write its own loop around AddNodalGlobal and collect the results by hand. Callers should be able to do this in one call that reports the outcome for each node, so a failed node can be traced.

The nodal supports wrapper only offers AddNodalGlobal for a single node: three ref structures and one node id. The plugin's components call it exactly that way, once per element of a node id array, with the same kind of arguments each time. So the repetition sits in the callers, and each of them has to remember which result belongs to which node.

I want one operation that takes the stiffnesses, nonlinearity and resistances once, plus any sequence of node ids. The partial class at the end of the file looks like a natural home, but its Count is extern, and the class is probably a COM import, where a method with a managed body does not belong. Putting a new member on the interface would also promise something the COM server does not have. An extension method on IAxisVMNodalSupports avoids both and leaves the existing members alone. It needs System.Collections.Generic for the sequence and the returned list.

The single-node call takes its structures by ref, so the server may write into them. If one set of variables went through the whole loop, a change made while handling the first node would leak into the second. I therefore copy the three values afresh for each node, which holds as long as these records are structs, as they probably are. It also means the caller's own variables stay untouched, unlike with the ref call.

Given nodes 4, 7 and 9, a caller today writes three calls and stores three numbers. With the new method one call returns a list of three numbers in that order; if the calls give 1, 2 and -5, the list is 1, 2, -5. I do not interpret the codes or stop at a bad one, so position always maps back to the node. An empty sequence gives an empty list and no calls. A test with a fake implementation should pin the order, the continuation after a negative result, and that a fake which alters its ref arguments still receives the initial values for the next node.

@@ -1,5 +1,6 @@
 // Interop.AxisVM: interfaces of the nodal supports (AxisVMNodalSupportsClass, AxisVMNodalSupportClass).
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -157,4 +158,28 @@
     {
         public virtual extern int Count { get; }
     }
+
+    /// <summary>
+    /// Additions to IAxisVMNodalSupports built on its own members; the COM server does not know them.
+    /// </summary>
+    public static class AxisVMNodalSupportsBatchExtensions
+    {
+        /// <summary>
+        /// Adds the same global support to every node. Returns the result of AddNodalGlobal for each
+        /// node, in the order of NodeIds; a failed node does not stop the rest.
+        /// </summary>
+        public static List<int> AddNodalGlobalToNodes(this IAxisVMNodalSupports supports, RStiffnesses Stiffnesses, RNonLinearity NonLinearity, RResistances Resistances, IEnumerable<int> NodeIds)
+        {
+            List<int> results = new List<int>();
+            foreach (int nodeId in NodeIds)
+            {
+                // Fresh copies, as the call may write to its ref arguments.
+                RStiffnesses stiffnesses = Stiffnesses;
+                RNonLinearity nonLinearity = NonLinearity;
+                RResistances resistances = Resistances;
+                results.Add(supports.AddNodalGlobal(ref stiffnesses, ref nonLinearity, ref resistances, nodeId));
+            }
+            return results;
+        }
+    }
 }
